GameWork records which keys and analog directions are on as 64 bit positions, but it keeps time only as single numbers for the whole set. When two keys overlap, it cannot say how long each has been down, how long both have been down together, or how long a key was held when it is let go. Long presses, chords and auto-repeat therefore need private counters elsewhere. GameWork should track frames held for every key bit and every analog direction bit, advanced once per frame, and answer those questions. Existing fields and their starting values must stay as they are.

GameWork stores its input state as bit flags. The key fields are long, and the comment above them says each of up to 64 keys can own one bit position; analog_key_dir_flg is a long for the same reason. So the question of which inputs are on has a separate answer for every bit. The question of for how long does not.

For keys, the time-related fields are key_cnter and key_cnt, each a single long. For the stick there is analog_key_dir_idx, a single int described as the number of frames in a row the direction has continued, plus its _old partner. One number can describe one key, or the whole set of keys, but it cannot carry an independent duration for each of 64 positions. That is the cause of the gap: the shape of the data, not a wrong calculation.

A small example shows it. Bit 0 goes on in frame 1 and stays on through frame 30, and bit 1 joins it in frame 11. The value of key is 1 for frames 1 to 10 and 3 for frames 11 to 30. At frame 30 bit 0 has been down for 30 frames and bit 1 for 20. Whatever rule fills key_cnt, it is one number, so at least one of those two durations is lost. With a counter per bit both survive: asking about mask 1 gives 30, and asking about mask 2 gives 20.

I put the counting in a small class of its own, BitHold, and give GameWork two instances, key_hold and analog_dir_hold. The rule is identical for keys and directions, since both are a long full of flags. Two bare int arrays in GameWork would mean writing each loop twice or passing arrays around. A separate class also keeps its arrays private, so the only ways to change a count are to feed it a frame or clear it.

I leave key_cnt, key_cnter and analog_key_dir_idx alone. Redefining key_cnt as a per-bit value would be tempting, but other parts of gameSystem probably read it with its present meaning, and a long has no room for 64 useful counts anyway. I also do not turn key into a property that counts on assignment: it may be written several times in one frame, and each write would then look like another frame.

Each frame, update takes the flags and visits all 64 positions. A bit that is on has its count raised by one; a bit that is off has its finished count moved into a second array and its running count set to zero. The second array therefore holds the length of a press only during the frame in which the bit goes off. On the next off frame zero is moved across, and the release answer disappears by itself without a separate record of the previous flags.

Continuing the example, in frame 31 key becomes 2. For mask 1, get_on now returns 0 and get_up returns 30, which is what a tap versus long-press decision wants at the moment of release. In frame 32, with bit 0 still off, get_up for mask 1 returns 0. Bit 1 is undisturbed throughout and reads 21 in frame 31 and 22 in frame 32.

Masks with several bits need a defined meaning. get_on and get_up take the longest count among the requested bits, which suits alternatives such as two buttons that both confirm. A chord needs the opposite, so get_all takes the shortest count and returns 0 as soon as any requested bit is off. At frame 30 in the example, mask 3 gives 30 from get_on and 20 from get_all. An empty mask gives 0 from all three.

Auto-repeat is the most common reason to want a hold time, and it is easy to get off by one, so I define it next to the counts. is_repeat answers true on the first frame, then again once wait further frames have passed, then every interval frames. With a wait of 20 and an interval of 5 it is true at counts 1, 21, 26 and 31, and false at 2, 20 and 22. Each bit in the mask is judged on its own count, so a second key pressed while the first is held still fires on its own first frame. An interval of zero or less leaves only the first frame, which also avoids a division by zero in the remainder.

Bit 63 is the sign bit of a long, so the test for a set bit has to compare with zero by inequality; a greater-than test would silently miss that position. The shift has to start from 1L as well, because shifting a plain int wraps after 32 positions. The running count stops at int.MaxValue instead of overflowing to a negative number, which costs one comparison and keeps the count from ever going backwards while a bit stays on.

The counts cannot advance on their own, because this class has no view of when a frame starts. GameWork gets update_hold, meant to be called once per frame after key and analog_key_dir_flg have received that frame's bits. The main loop will need that one call, and the right spot in it still has to be checked. Until it is there every count simply reads 0 and nothing else behaves differently. Calling it twice in one frame would count the frame twice, so the comment says so. clear_hold resets both sets, for a screen change where old holds should not carry over; a key still down afterwards starts again at 1.

Compatibility is straightforward. gameSystem creates its work object with new GameWork(), and that constructor keeps its empty parameter list and its existing assignments. It additionally creates the two counters, so neither is ever null on a fresh object. No field is renamed or retyped, and the cost is four int arrays of 64 entries for each GameWork.

Some comments stop being true and have to follow. The file header says no code here acts on the holders apart from constructors, so it must make an exception for the frame counting and list BitHold among the public types. The constructor's remark says only the analog fields are set explicitly, which no longer holds once the counters are created there. The remark over the key fields should point to key_hold, so that a reader who finds key_cnt first knows where individual times live.

A test should pin down the overlap example with its counts at frames 30, 31 and 32, the difference between get_on and get_all for mask 3, and the repeat sequence for 20 and 5 including its false neighbours. It should also cover bit 63 on its own, an empty mask, an interval of 0, and clear_hold with a key still down. Finally it should check that a new GameWork answers 0 for every mask before the first update, and that key bits and direction bits never affect each other's counts.

@@ -1,9 +1,10 @@
 /*
- * Declares the data holders that the rest of gameSystem reads and writes; apart from constructors,
- * no code here acts on them. SHARED_DATA groups fixed-size buffers, including the KeyOfs offsets
- * for key display. KeyPos and FontStrReqPos carry per-button layout and per-string draw
- * parameters, and are visible only inside gameSystem. KATAMUKI, GameWork and ObjAniReq are public,
- * so code outside gameSystem can create and fill them.
+ * Declares the data holders that the rest of gameSystem reads and writes; apart from constructors
+ * and the per-bit frame counting of BitHold, which GameWork drives, no code here acts on them.
+ * SHARED_DATA groups fixed-size buffers, including the KeyOfs offsets for key display. KeyPos and
+ * FontStrReqPos carry per-button layout and per-string draw parameters, and are visible only
+ * inside gameSystem. KATAMUKI, BitHold, GameWork and ObjAniReq are public, so code outside
+ * gameSystem can create and fill them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,6 +150,102 @@
 
 	#region public使用クラス
 	// ----------------------------------------------------------------
+	// ビット毎オン継続フレーム計測クラス
+	// ----------------------------------------------------------------
+	public class BitHold{
+		/// <summary>
+		/// There is one counter per bit of a long, including bit 63, the sign bit.
+		/// </summary>
+		public const int BIT_MAX = 64;				// 計測するビット数
+		private int[] on_cnt = new int[BIT_MAX];	// オン継続フレーム数
+		private int[] up_cnt = new int[BIT_MAX];	// 離したフレームだけ残るオン継続フレーム数
+		/// <summary>
+		/// Counts one frame: bits set in flg grow by one, and the others end their hold.
+		/// </summary>
+		public void update(long flg){
+			for(int i = 0; i < BIT_MAX; i++){
+				if((flg & (1L << i)) != 0){
+					up_cnt[i] = 0;
+					if(on_cnt[i] < int.MaxValue){
+						on_cnt[i]++;
+					}
+				}else{
+					up_cnt[i] = on_cnt[i];
+					on_cnt[i] = 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Forgets every hold; a bit that is still on starts again at 1 on the next update.
+		/// </summary>
+		public void clear(){
+			for(int i = 0; i < BIT_MAX; i++){
+				on_cnt[i] = 0;
+				up_cnt[i] = 0;
+			}
+		}
+		/// <summary>
+		/// Returns the longest current hold among the bits in mask, or 0 when all of them are off.
+		/// </summary>
+		public int get_on(long mask){
+			return longest(on_cnt, mask);
+		}
+		/// <summary>
+		/// Returns the longest hold that ended in the latest update among the bits in mask, or 0
+		/// when none of them was released in it.
+		/// </summary>
+		public int get_up(long mask){
+			return longest(up_cnt, mask);
+		}
+		/// <summary>
+		/// Returns for how many frames all bits in mask have been on together, or 0 when any of
+		/// them is off.
+		/// </summary>
+		public int get_all(long mask){
+			int frame = 0;
+			for(int i = 0; i < BIT_MAX; i++){
+				if((mask & (1L << i)) == 0){
+					continue;
+				}
+				if(on_cnt[i] == 0){
+					return 0;
+				}
+				if(frame == 0 || on_cnt[i] < frame){
+					frame = on_cnt[i];
+				}
+			}
+			return frame;
+		}
+		/// <summary>
+		/// True on the first frame of a hold, again after wait more frames, and then every interval
+		/// frames. Each bit in mask is judged alone; an interval of 0 or less never repeats.
+		/// </summary>
+		public bool is_repeat(long mask, int wait, int interval){
+			for(int i = 0; i < BIT_MAX; i++){
+				if((mask & (1L << i)) == 0 || on_cnt[i] == 0){
+					continue;
+				}
+				if(on_cnt[i] == 1){
+					return true;
+				}
+				int past = on_cnt[i] - 1 - wait;	// 初期ウエイト経過後のフレーム数
+				if(interval > 0 && past >= 0 && past % interval == 0){
+					return true;
+				}
+			}
+			return false;
+		}
+		private static int longest(int[] cnt, long mask){
+			int frame = 0;
+			for(int i = 0; i < BIT_MAX; i++){
+				if((mask & (1L << i)) != 0 && cnt[i] > frame){
+					frame = cnt[i];
+				}
+			}
+			return frame;
+		}
+	};
+	// ----------------------------------------------------------------
 	// 片向移動座標構造体
 	// ----------------------------------------------------------------
 	public class KATAMUKI{
@@ -172,6 +269,7 @@
 		public long analog_key_dir_flg_old;			// アナログキーデジタル反映方向フラグ
 		public int analog_key_dir_idx;				// 何フレーム連続で向きが続いているか？
 		public int analog_key_dir_idx_old;			// 何フレーム連続で向きが続いているか？
+		public BitHold analog_dir_hold;				// 方向ビット毎のオン継続フレーム
 		public int key_deg;							// アナログ角度
 		public int key_dis;							// アナログ半径
 		public int analog_gage_x;					// デバッグ用アナログ情報
@@ -180,18 +278,20 @@
 		public int analog_gage_y_w;					//--
 		public string msg;							// リザルトメッセージ
 		/// <summary>
-		/// The key fields are long, so each of up to 64 keys can own one bit position.
+		/// The key fields are long, so each of up to 64 keys can own one bit position. key_cnt is
+		/// one number and cannot hold a time for each of them; key_hold counts every bit by itself.
 		/// </summary>
 		public long key_buff;						// キーバッファー情報：GameManagerValueからコピーしてくる
 		public long key;							// キーオンビットスキャン情報
 		public long key_trg;						// キーオントリガー情報
 		public long key_cnter;						// ビットのオン時間
 		public long key_cnt;						// キーオン連続時間
+		public BitHold key_hold;					// キービット毎のオン継続フレーム
 		public int gameMode;						// ゲーム状態
 		public long up_key;							// 最後に離したキー
 		/// <summary>
-		/// Only the analog fields are set explicitly; the key fields and gameMode still start at 0
-		/// by default, and msg starts at null.
+		/// Only the analog fields and the two hold counters are set explicitly; the long key fields
+		/// and gameMode still start at 0 by default, and msg starts at null.
 		/// </summary>
 		public GameWork(){
 			analog_key_dir_flg = 0;
@@ -199,6 +299,23 @@
 			analog_key_dir_idx = 0;
 			analog_key_dir_idx_old = 0;
 			analog_gage_x = analog_gage_y = analog_gage_x_w = analog_gage_y_w = 0;
+			analog_dir_hold = new BitHold();
+			key_hold = new BitHold();
+		}
+		/// <summary>
+		/// Call this once per frame, after key and analog_key_dir_flg have received that frame's
+		/// bits; a second call in the same frame counts the frame twice.
+		/// </summary>
+		public void update_hold(){
+			key_hold.update(key);
+			analog_dir_hold.update(analog_key_dir_flg);
+		}
+		/// <summary>
+		/// Drops all hold times, for example when a screen change should not inherit them.
+		/// </summary>
+		public void clear_hold(){
+			key_hold.clear();
+			analog_dir_hold.clear();
 		}
 	};
 	// ----------------------------------------------------------------
